The copy helpers accept an unmanaged array only as the source. Reading native memory back into a managed array means callers must pin the array and work out its byte size themselves. Arrays should work as the destination of a copy from an `IntPtr` too, in the same three forms: a given byte count, the whole array, and length-checked. A destination array must never be written past its end.

Empty arrays also fail today: copying zero bytes from one throws, even in the length-checked form. That should simply do nothing. Existing calls must otherwise behave as they do now.

The helpers describe themselves as copying between pointers, IntPtrs and unmanaged arrays, but the array side only goes one way. Every generic variant takes `T[] src` and writes to `T* dst`, while the `IntPtr` variants write to a `byte*`. Someone holding a native buffer and wanting its contents in an `int[]` or `byte[]` has to open an unsafe block, pin the array with `fixed`, multiply by `sizeof(T)` and then call a pointer overload. That is exactly the boilerplate these helpers exist to hide, so I treat the missing direction as the main gap.

The second problem sits in the same array code. All three array variants pin with `&src[0]`, which indexes the first element and so throws `IndexOutOfRangeException` on an empty array. A comment in the byte-count variant even says so. In the length-checked `CopyBytesTo` the result is odd. For `new int[0]` with a `dstLength` of 16, asking for 4 bytes gives 4 > 0, so the method returns silently. Asking for 0 bytes passes both comparisons, reaches `&src[0]` and throws. The copy that does not fit is quiet, and the one that trivially fits fails.

I deal with both together because the new direction would otherwise copy the same flaw into three more methods. Reading back a buffer of zero elements is an ordinary case for code whose sizes are computed, and it would be awkward for arrays to be usable on both ends but only when they are not empty.

For the empty case the tempting route is `fixed (T* pd = src)`, which yields a null pointer for an empty array instead of throwing. I decide against it because it also yields null for a null array, so a null source that fails at `&src[0]` today would either pass unnoticed with a zero count or fail later inside the copy. Explicit early returns are narrower. In the byte-count variant I return only if `count == 0 && src.Length == 0`. A null array still throws `NullReferenceException`, either from `src.Length` or from `&src[0]`, and an empty array with a positive count still throws `IndexOutOfRangeException`, which is right because that request is a caller mistake.

The whole-array variant needs only a test on `src.Length`, since the length alone decides the size. In the length-checked variant I put a `bytesToCopy == 0` return after the existing comparison. By then `src.Length` has been read, so a null array has already thrown. For a non-empty array the early return changes nothing, because copying zero bytes has no effect anyway. With the earlier example, `new int[0]`, 16 and 0 now return quietly, while 4 bytes still stop at the first comparison.

For the new direction I keep the existing method names and add overloads on `IntPtr`, because the operation is the same and only the type of the destination differs. One form takes a byte count, one fills the whole array, and one takes `srcLength` and `bytesToCopy` and returns silently if the copy does not fit. The checked form needs no `dstLength` parameter: the array knows its own length, and asking the caller for it would only create a chance to get it wrong. I do not add forms taking a typed source pointer, since wrapping a pointer in an `IntPtr` is simple.

The destination size deserves a decision of its own. The unsafe pointer variants pass `count` twice, so the size check in `Buffer.MemoryCopy` can never reject anything; with a bare pointer there is no better number to give. With an array there is, so the new overloads pass `dst.Length * sizeof(T)`, with the length widened to `long` first. Copying 16 bytes into an `int[3]` gives a destination size of 12, and `Buffer.MemoryCopy` throws `ArgumentOutOfRangeException` instead of overrunning managed memory. An `int[4]` gives 16 and the copy goes through. The source side stays unchecked in the unsafe forms, so the name still fits. The header comment has to state this difference, because its present claim about the Unsafe variants would no longer hold for all of them.

Overload resolution is the main compatibility concern. The callers I know of pass a `Scan0` address, a destination pointer and a length to `UnsafeCopyBytesTo`. A pointer does not convert to `T[]`, so the new generic overloads are not candidates there and those calls keep binding to the `byte*` form. Neither the signatures nor the constraints of the existing methods change.

Tests should pin down the round trip first: copy an `int[]` to native memory, read it back through each of the three new forms and compare the elements. Then come the boundaries: `int[3]` with 16 bytes throws in the unsafe form and stays untouched in the checked one, and a partial copy leaves the tail of the array alone.

For empty arrays, each of the six array methods should do nothing when zero bytes are involved, while the byte-count form with an empty array and a positive count should still throw. A null array should still raise `NullReferenceException` even with a zero count, since that is the case a looser guard would quietly swallow.

@@ -1,7 +1,10 @@
 /*
  * Wraps Buffer.MemoryCopy for copying between pointers, IntPtrs and unmanaged arrays, and adds
- * native zero-fill and allocation. The Unsafe variants pass count as both the copy length and the
- * destination size, so the size check in Buffer.MemoryCopy never rejects a copy. The CopyBytesTo
+ * native zero-fill and allocation. An array can be the source or the destination, and copying zero
+ * bytes from or to an empty array does nothing. The Unsafe variants that write to a pointer pass
+ * count as both the copy length and the destination size, so the size check in Buffer.MemoryCopy
+ * never rejects a copy. Those that write to an array pass the real size of the array, so a copy
+ * that is too long for it throws instead of running past its end. The CopyBytesTo
  * variants check the lengths first and return silently if the copy does not fit. All counts are in
  * bytes, even where the pointers are typed.
  */
@@ -42,11 +45,24 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static unsafe void UnsafeCopyBytesTo<T>(this IntPtr src, T[] dst, long count)
+            where T : unmanaged
+        {
+            // count is in bytes. The array size is known, so Buffer.MemoryCopy can check it.
+            if (count == 0 && dst.Length == 0)
+                return;
+            fixed (void* pd = &dst[0])
+                Buffer.MemoryCopy(src.ToPointer(), pd, (long)dst.Length * sizeof(T), count);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe void UnsafeCopyBytesTo<T>(this T[] src, T* dst, long count)
             where T : unmanaged
         {
-            // &src[0] throws on an empty array; fixed pins the array while the copy runs, and
-            // count here is in bytes, not elements.
+            // &src[0] throws on an empty array, so a copy of zero bytes from one ends here.
+            if (count == 0 && src.Length == 0)
+                return;
+            // fixed pins the array while the copy runs, and count here is in bytes, not elements.
             fixed (void* pd = &src[0])
                 Buffer.MemoryCopy(pd, dst, count, count);
         }
@@ -56,8 +72,22 @@
             where T : unmanaged
         {
             // Copies the whole array as Length * sizeof(T) bytes; 10 ints give 40 bytes.
+            if (src.Length == 0)
+                return;
             fixed (void* pd = &src[0])
                 Buffer.MemoryCopy(pd, dst, (long)src.Length * sizeof(T), (long)src.Length * sizeof(T));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static unsafe void UnsafeCopyBytesTo<T>(this IntPtr src, T[] dst)
+            where T : unmanaged
+        {
+            // Fills the whole array, so src must hold at least Length * sizeof(T) bytes.
+            if (dst.Length == 0)
+                return;
+            long size = (long)dst.Length * sizeof(T);
+            fixed (void* pd = &dst[0])
+                Buffer.MemoryCopy(src.ToPointer(), pd, size, size);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -70,10 +100,27 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static unsafe void CopyBytesTo<T>(this IntPtr src, long srcLength, T[] dst, long bytesToCopy)
+            where T : unmanaged
+        {
+            // srcLength is in bytes; the destination length comes from the array itself.
+            long dstLength = (long)dst.Length * sizeof(T);
+            if (bytesToCopy > srcLength || bytesToCopy > dstLength)
+                return;
+            if (bytesToCopy == 0)
+                return;
+            fixed (void* pd = &dst[0])
+                Buffer.MemoryCopy(src.ToPointer(), pd, dstLength, bytesToCopy);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static unsafe void CopyBytesTo<T>(this T[] src, T* dst, long dstLength, long bytesToCopy)
             where T : unmanaged
         {
             if (bytesToCopy > (long)src.Length * sizeof(T) || bytesToCopy > dstLength)
+                return;
+            // Zero bytes fit an empty array, but &src[0] would throw on it.
+            if (bytesToCopy == 0)
                 return;
             fixed (void* pd = &src[0])
                 Buffer.MemoryCopy(pd, dst, bytesToCopy, bytesToCopy);
